When NamePath values are written into a window document, two elements can end up with exactly the same path, for instance two buttons called Button1 in the same group. The call still returns true and says nothing, so the caller cannot tell that a path is ambiguous.

Let a caller optionally ask for the paths that were given to more than one element, each listed once. Finding duplicates must not change the document or the returned value. Existing calls that pass only the node and the parent path must compile and behave as they do today.

ReplaceNametoNamePath joins the parent path and an element's Name with a dot, writes the result as NamePath and goes on to the children. The path looks like an address for one element, but nothing checks that it is unique. The only failure the method knows is AddAttribute returning false. Two elements with the same computed path are both stamped, and the result is true.

Take a window named Window1 holding a group Group1, which holds two buttons both named Button1. Under the present lines the group gets "Window1.Group1", each button gets "Window1.Group1.Button1", and the call returns true. Whoever later looks an element up by that path cannot know which button is meant. The method is the natural place to notice this, because it computes every path as it goes and then forgets it.

I want this to be information, not a failure. Turning a duplicate into a false result would change what today's callers get. Project creation calls the method with the document element and null and keeps the boolean as its success flag, so a document that goes through now could suddenly be refused. Renaming the second element automatically is worse still: it would alter the user's names, and scripts probably refer to those.

So I keep the two-argument signature and put a three-argument overload beside it that takes a collection for the duplicate paths. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep resolving it. The short form passes null, which means nobody wants the list. The boolean keeps its single meaning in both forms.

The recursion needs somewhere to remember paths across the whole walk, and the public signature is a poor place for that. The existing body therefore becomes a private method, StampNamePath, which takes a third argument, a collection it adds each path to. Its recursive call has to go to StampNamePath as well. If it still went to the public method, each child's paths would land in a fresh list and be lost, and the two buttons in my example would never be compared. A path is recorded only after AddAttribute has succeeded, so the list holds what was really written.

Comparing siblings' names inside the loop would be a smaller step, but it misses cases. Two groups both named Group1 under the window, each with a Button1, have no clash between siblings inside either group, yet the buttons share "Window1.Group1.Button1". A Name that itself contains a dot can collide with a path one level deeper. Comparing the finished paths covers all of these with one rule, so I gather them first and look for repeats afterwards in CollectDuplicates.

That helper counts uses in a dictionary and adds a path when it meets it for the second time. For the first example the recorded paths are "Window1", "Window1.Group1", "Window1.Group1.Button1" and "Window1.Group1.Button1" again, so the caller's collection receives the single entry "Window1.Group1.Button1" and the call still returns true. A third Button1 finds a count of 2 and adds nothing, so each path appears once however many elements share it. With the two identical groups, both "Window1.Group1" and "Window1.Group1.Button1" are listed, which is right, since both are ambiguous.

Some boundaries are worth stating. Elements without a Name end the walk before any path is built, so they contribute nothing, and several unnamed elements are not reported as clashing with each other. The comparison is case-sensitive, so "Button1" and "button1" count as different paths. If an attribute cannot be set, the walk stops and returns false as now, and the duplicates found up to that point are still handed over. The caller's collection is only added to, never cleared, so one list can gather results over several windows; each call compares only its own paths.

The cost for existing callers is one list of strings that are built anyway, and with null the counting does not run. Both generic collection types come from System.Collections.Generic, which needs its own using line next to the ObjectModel one. The description at the top of the file should also mention the listing. Showing the duplicates to the user during project creation is a separate decision for that caller, and I leave it alone.

A test should pin down the group with two equal buttons, a third equal button still giving one entry, and equal buttons in two equally named groups. It should also check that distinct names leave the collection empty, that passing null works, and that the two-argument and three-argument calls produce the same document and the same return value for the same input.

@@ -1,11 +1,13 @@
 /*
  * Rewrites an HMI XAML document held as an XmlDocument, in place. It stamps named HMI elements
- * with a dotted NamePath built from their ancestors' names and folds SecurityAreas child elements
+ * with a dotted NamePath built from their ancestors' names, can list the paths that more than one
+ * element was given, and folds SecurityAreas child elements
  * into a comma-separated SecurityAreasString attribute. It also strips a given attribute from a
  * whole subtree and turns a window's Actions element into a ChildScript element of HMIWindowScript
  * entries. The private helpers read and set attributes only on XmlElement nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using LantaDex.HMI.Core.Common;
@@ -38,6 +40,34 @@
         /// <returns></returns>
         public static bool ReplaceNametoNamePath(XmlNode pnode, string parentpath)
         {
+            return UpdateXamlHelper.ReplaceNametoNamePath(pnode, parentpath, null);
+        }
+        /// <summary>
+        /// Sets the NamePath attributes and also lists the paths that are not unique. Duplicates
+        /// are only reported: they change neither the document nor the return value.
+        /// </summary>
+        /// <param name="pnode"></param>
+        /// <param name="parentpath"></param>
+        /// <param name="duplicatepaths">Receives each NamePath given to more than one element, once
+        /// per path; entries already in it are kept. Null when the list is not wanted.</param>
+        /// <returns></returns>
+        public static bool ReplaceNametoNamePath(XmlNode pnode, string parentpath, ICollection<string> duplicatepaths)
+        {
+            var stampedpaths = new List<string>();
+            var succeed = UpdateXamlHelper.StampNamePath(pnode, parentpath, stampedpaths);
+            // After a failure the list covers the elements stamped before it.
+            if (duplicatepaths != null)
+            {
+                CollectDuplicates(stampedpaths, duplicatepaths);
+            }
+            return succeed;
+        }
+        /// <summary>
+        /// Walks the subtree for ReplaceNametoNamePath and adds every NamePath it has set to
+        /// stampedpaths, in document order.
+        /// </summary>
+        private static bool StampNamePath(XmlNode pnode, string parentpath, ICollection<string> stampedpaths)
+        {
             // GetAttribute yields an empty string for a missing attribute and null for a
             // non-element, and both end the walk here with true, so no NamePath is set on this
             // node or below it.
@@ -53,6 +83,7 @@
             {
                 return false;
             }
+            stampedpaths.Add(currentpath);
             if (pnode.HasChildNodes)
             {
                 foreach (var childnode in pnode.ChildNodes)
@@ -66,7 +97,7 @@
                         {
                             continue;
                         }
-                        if (!UpdateXamlHelper.ReplaceNametoNamePath(cnode, currentpath))
+                        if (!UpdateXamlHelper.StampNamePath(cnode, currentpath, stampedpaths))
                         {
                             return false;
                         }
@@ -240,6 +271,27 @@
         #region Private Function
 
         /// <summary>
+        /// Adds to duplicatepaths each path that occurs more than once in stampedpaths, once per
+        /// path. The compare is case-sensitive.
+        /// </summary>
+        private static void CollectDuplicates(IEnumerable<string> stampedpaths, ICollection<string> duplicatepaths)
+        {
+            var uses = new Dictionary<string, int>();
+            foreach (var path in stampedpaths)
+            {
+                // count is 0 for a path not met before
+                int count;
+                uses.TryGetValue(path, out count);
+                uses[path] = count + 1;
+                // Only the second use reports the path, so a third one adds nothing.
+                if (count == 1)
+                {
+                    duplicatepaths.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true once the attribute is set, overwriting any existing value; a non-element
         /// node is logged as a warning and gives false, as does any exception.
         /// </summary>
